A lobby can be told which game server it belongs to, but the base lobby provider can never tell anyone. Publishing stores the address and port as ordinary lobby data, while retrieving the game server always reports failure, even on a platform whose lobby data works. Players who join such a lobby have no server to connect to.

Retrieving should return what was published, and report failure when the lobby holds no usable address and port. A publish that fails halfway should also not leave a new address beside an earlier server's port. The stored keys and the port's text format must stay as they are.

The two halves of the game server feature do not match. TrySetLobbyGameServer turns its arguments into two lobby data entries, "remoteIp" and "port", and hands them to TrySetLobbyData. TryGetLobbyGameServer never looks at those entries. It invokes the callback with false, a null address and port 0, then returns false. The comment in the setter even speaks of translating for "set/get game server", so the intent covers both directions and only one of them exists.

The practical effect falls on any provider that supplies the key/value pair of methods and relies on the base class for the rest. Suppose the lobby holds "10.0.0.5" under "remoteIp" and "7777" under "port". Today a call to TryGetLobbyGameServer reports false, null and 0 whatever the lobby contains. With the read built on TryGetLobbyData, the same call reports true, "10.0.0.5" and 7777, and returns true.

Building on TryGetLobbyData is the natural choice because it mirrors how the setter already works. The alternative is to leave the base method as a stub and expect every platform to write its own read, but then each one has to repeat the key names and the port parsing, and a small spelling difference would break the round trip without any compile error. Keeping the keys in two protected constants, used by both directions, removes that risk inside this class and gives subclasses the same names if they need them. The constants hold exactly the strings in use now, so data already stored in a lobby stays readable.

The documented contract of TryGetLobbyData makes a synchronous read possible: it returns the value if the key is found and null otherwise. I pass no callback and use only the return value. That matters because TryGetLobbyGameServer itself returns a bool saying whether the data was retrieved, so it has to know the answer before it returns. A platform that can only answer later does not fit this path, and the comments should say that it needs to override the game server read as well.

I considered waiting on the OnLobbyDataRetrieved callbacks instead and chaining the second read from the first. That would cope with late answers, but the returned bool would then have no honest value at the moment of return. It would also depend on every provider invoking the callback exactly once, which still has to be checked for each of them. The return value is the simpler promise to rest on.

The plain base provider, used where no platform is available, keeps its behaviour. Its TryGetLobbyData returns null, so the address lookup finds nothing and the caller still gets false, null and 0. The Steam provider has its own override of TryGetLobbyGameServer, so its reads do not start going through the new code by themselves. It does delegate to the base TrySetLobbyGameServer, which means the publishing side has to be treated with more care.

A missing entry needs a wider test than null. The contract speaks of null, but platform lobby services commonly answer with an empty string for a key that was never set, and a thin provider would probably pass that straight through. An empty address is useless for connecting in any case, so I treat null and empty alike as no game server. I do not check that the address is well-formed IPv4, because the setter stores whatever it is given and the read should hand the same text back.

The port needs real parsing. It is stored as a decimal string, so the read accepts plain digits only and uses the invariant culture. "7777" gives 7777, while "70000" does not fit in an unsigned short and fails, and so do " 7777", "+7777", an empty string and null. Failing is better than quietly returning port 0 with a success flag, since the caller would then try to connect to it.

Port 0 itself is a small trap. The setter documents the range as 0 to 65535, so a stored "0" is something a host may publish, and I let it read back successfully as 0. The same number also accompanies a failure. The success flag is what separates the two cases, and it is worth saying so beside the OnLobbyGameServerRetrieved delegate, where a caller writing a handler will look.

The outputs have to be all or nothing. If the address is present but the port is not usable, handing back the address with a false flag would contradict the comment that a failure carries a null address and port 0. I therefore read both entries into locals and assign the results only when both are good. Splitting that into a private helper leaves the public method with one job, reporting the outcome through the callback and the return value, and there is a single place where the callback is invoked.

Once the entries can be read back, a weakness in publishing starts to matter. The setter writes the address first and the port second. Take a lobby that holds "10.0.0.5" and "7777", and a host that now publishes 10.0.0.9 with port 7778. If the port write is refused, the caller is told that publishing failed, but the lobby is left with "10.0.0.9" and "7777". A reader would accept that pair as a perfectly good server, although no such server was ever published.

The remedy is to blank the address when the port is refused. In the same example the lobby ends with an empty address and "7777", and a read through the base class reports no game server, which agrees with the failure the host was told about. Restoring the earlier address would be kinder, but it needs an extra read before every publish, and the earlier server has most likely been given up by then. Blanking costs one additional write and only on the failure path, so a successful publish issues the same two writes as before.

Blanking is a best effort. If the platform refuses that write too, there is nothing further to do at this level, and the caller still receives the failure it receives today. There is also a moment between the two accepted writes when a reader could meet the new address with the old port. Closing that gap would mean a third write on every publish or a different stored format, and neither is justified for this purpose.

A test can pin this down with a small subclass that keeps lobby data in a dictionary and overrides the two key/value methods. Publishing and then retrieving should give the same address and port, both through the callback and in the return value, including for ports 0 and 65535. A missing address, a missing port, an empty address and a port of "70000" should each give false, null and 0, with one callback. Refusing the port write after an earlier publish should leave the retrieval failing, and the unmodified base provider should still report failure.

@@ -1,7 +1,12 @@
+using System.Globalization;
+
 namespace ZENTAVIO
 {
   // Abstract class for game server lobby matchmaking service.
   // Also works as a Null instance for the PSI.OnlineGameServices.
+  //
+  // A provider that overrides TrySetLobbyData and TryGetLobbyData can both publish and
+  // retrieve the game server of a lobby, as the game server methods are built on those two.
   public class BaseLobbyProvider
   {
     /// <summary>
@@ -9,12 +14,23 @@
     /// </summary>
     public delegate void LobbyAction(ulong lobbyIdentifier, bool didSucceed);
     public delegate void OnLobbyDataRetrieved(ulong lobbyIdentifier, bool didSucceed, string key, string value);
+    // On failure, ipAddress is null and port is 0. A stored port can also be 0, so rely on didSucceed.
     public delegate void OnLobbyGameServerRetrieved(ulong lobbyIdentifier, bool didSucceed, string ipAddress, ushort port);
 
     /// <summary>
     /// Lobby_None (0) is passed when no lobby exists, as when creation fails.
     /// </summary>
     public const ulong Lobby_None = 0;
+
+    /// <summary>
+    /// Lobby data key that holds the IPv4 address of the game server. Empty means no game server.
+    /// </summary>
+    protected const string LobbyKey_RemoteIp = "remoteIp";
+
+    /// <summary>
+    /// Lobby data key that holds the port of the game server as a decimal string.
+    /// </summary>
+    protected const string LobbyKey_Port = "port";
     
     // Returns whether the platform service or platform supports hosted game lobbies of game servers.
     public virtual bool IsAvailable
@@ -89,6 +105,10 @@
     
     // Sets the game server of a lobby.
     //
+    // The address and the port are stored as two lobby data entries, which TryGetLobbyGameServer reads back.
+    // If the port is not accepted, we try to blank the address again, so that the lobby does not pair
+    // a new address with the port of an earlier game server.
+    //
     // Param[lobbyIdentifier] - The lobby identifier we want to set the data on.
     // Param[ipAddress] - A string value containing IPv4 address.
     // Param[port] - An unsigned short in the range of 0 - 65535.
@@ -98,7 +118,7 @@
     public virtual bool TrySetLobbyGameServer(ulong lobbyIdentifier, string ipAddress, ushort port, LobbyAction callback)
     {
       // Use the key/value subsystem and translate into 'remoteIp' and 'port' for set/get game server.
-      bool didSetIp = TrySetLobbyData(lobbyIdentifier, "remoteIp", ipAddress, null);
+      bool didSetIp = TrySetLobbyData(lobbyIdentifier, LobbyKey_RemoteIp, ipAddress, null);
       if (!didSetIp)
       {
         if (callback != null)
@@ -109,9 +129,13 @@
       }
       
       // The port is stored as a decimal string. For example, 7777 becomes "7777".
-      bool didSetPort = TrySetLobbyData(lobbyIdentifier, "port", port.ToString(), null);
+      bool didSetPort = TrySetLobbyData(lobbyIdentifier, LobbyKey_Port, port.ToString(), null);
       if (!didSetPort)
       {
+        // The new address is already stored. Blank it, or a reader would combine it with
+        // the port of an earlier game server. Nothing more can be done if this fails too.
+        TrySetLobbyData(lobbyIdentifier, LobbyKey_RemoteIp, string.Empty, null);
+
         if (callback != null)
         {
           callback(lobbyIdentifier, false);
@@ -133,28 +157,75 @@
     // Param[key] - The key to get.
     // Param[callback] - Whether the lobby data was successful retrieved or not.
     // Returns the value of the key if it could be found, otherwise null if not.
+    //
+    // TryGetLobbyGameServer calls this without a callback and uses only the returned value.
+    // A platform that can only answer later has to override TryGetLobbyGameServer as well.
     public virtual string TryGetLobbyData(ulong lobbyIdentifier, string key, OnLobbyDataRetrieved callback)
     {
       if (callback != null)
       {
+        // The base class always fails. Subclasses overriding this also enable
+        // TryGetLobbyGameServer, which is built on it.
         callback(lobbyIdentifier, false, key, null);
       }
       return null;
     }
     
     // Get game server data from a lobby.
+    //
+    // Reads back the two lobby data entries stored by TrySetLobbyGameServer. Both have to be usable,
+    // a lobby that holds only an address or only a port counts as having no game server.
     //
     // Param[lobbyIdentifier] - A previously found lobby.
     // Param[callback] - Whether the lobby data was successfully retrieved or not.
-    // Returns true if game server data was retrieved, otherwise false if the lobby does not exist.
+    // Returns true if game server data was retrieved, otherwise false if the lobby does not exist
+    // or holds no usable address and port.
     public virtual bool TryGetLobbyGameServer(ulong lobbyIdentifier, OnLobbyGameServerRetrieved callback)
     {
+      string ipAddress;
+      ushort port;
+      bool didRetrieve = TryReadGameServer(lobbyIdentifier, out ipAddress, out port);
+
       if (callback != null)
       {
         // On failure, the address is null and the port is 0.
-        callback(lobbyIdentifier, false, null, 0);
-      }
-      return false;
+        callback(lobbyIdentifier, didRetrieve, ipAddress, port);
+      }
+      return didRetrieve;
+    }
+
+    // Reads the game server entries from the key/value subsystem.
+    //
+    // Param[lobbyIdentifier] - The lobby identifier we want to read the data from.
+    // Param[ipAddress] - The stored address, or null on failure.
+    // Param[port] - The stored port, or 0 on failure.
+    //
+    // Returns true only if both entries are usable.
+    private bool TryReadGameServer(ulong lobbyIdentifier, out string ipAddress, out ushort port)
+    {
+      ipAddress = null;
+      port = 0;
+
+      // A platform may answer with an empty string instead of null for a key that was never set.
+      string storedIp = TryGetLobbyData(lobbyIdentifier, LobbyKey_RemoteIp, null);
+      if (string.IsNullOrEmpty(storedIp))
+      {
+        return false;
+      }
+
+      // Only plain digits are accepted, as written by TrySetLobbyGameServer. For example, "70000" is
+      // out of range and fails, and so does a missing port.
+      string storedPort = TryGetLobbyData(lobbyIdentifier, LobbyKey_Port, null);
+      ushort parsedPort;
+      if (!ushort.TryParse(storedPort, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+      {
+        return false;
+      }
+
+      // Assign the results together, so that a failure never hands out half a game server.
+      ipAddress = storedIp;
+      port = parsedPort;
+      return true;
     }
   }
 }
